When utilisation count statistics are requested for an expression that does not yield a facility the generator can render, code generation dies with a bare cast failure, or with a null reference failure if nothing was created at all. Neither says which symbol was being generated, which expression caused it or, for arrays, which element. In a large model that leaves the author guessing. Generation should still stop with an InvalidCastException, in the null case too, but its message must identify the symbol, the expression, what was produced and the array index when there is one. Generated code for valid models must not change.

The update value starts from a facility expression. CreateUpdateValue asks the symbol's context for a layer, creates either the indexed or the plain form of the expression, casts the result straight to IDivideOperator and calls Render on it. The rendered source is then read through its Value property. The cast is the only place where the shape of the user's expression is tested, and the existing comment openly admits that it throws when the shape is wrong.

The trouble is what that failure carries. A failed cast produces the runtime's standard text, which names the two types involved and nothing else. The symbol and the expression are both at hand in the provider at that moment, yet neither reaches the message. There is also a second failure hidden in the same lines: casting null to an interface succeeds, so a created expression of null gets past the cast and fails one step later on the Render call, as a NullReferenceException. One mistake in a model can therefore surface in two different forms, neither of which points back to the model.

Arrays make this worse. AddStatementsAtIndex forwards arrayIndex to AddDelayStatementAt, but the provider built beside it receives only the symbol and the expression. If one element of an array has an unsuitable expression, the provider has no idea which element it is working for, so even a better message raised there could not say so. The index has to reach the provider before the error can be useful for arrayed symbols.

I want the check to stay where the cast is, in one private helper that both branches call. It takes whatever was created, renders it if it is an IDivideOperator, and otherwise throws with the context it has. Having one helper means the indexed and plain branches cannot drift apart, and the word passed by each branch lets the message say which form was being created. That matters because a layered symbol and an unlayered one go through different creation calls, and someone investigating needs to know which one to look at.

I considered testing the expression earlier, in the Add methods, before any helper is called. That would mean creating the expression once just to inspect it and again to render it, and I cannot assume that creation is free of side effects on the transformation. I also considered falling back to some default value when the cast does not hold, but there is no sensible statistics value for something that is not a facility, and silently generating one would be worse than stopping.

I keep InvalidCastException as the exception type. Anything that already catches it around generation probably does so because of this very cast, and a new type would slip past such a handler. The one visible difference in type is the null case, which moves from NullReferenceException to InvalidCastException. I think that is right, since it is the same mistake from the author's point of view: the expression did not give a facility.

Take an array symbol that prints as Desk, with no layer, whose element 3 has an expression printing as Level + 1 that creates an object of type Sample.SumNode. Under the present lines the author sees only that Sample.SumNode cannot be cast to IDivideOperator. Under the new lines the message reads: Cannot generate utilisation count statistics for 'Desk' at array index 3: the plain expression 'Level + 1' created Sample.SumNode, not an IDivideOperator. If the same expression created null, today's result is a null reference failure on Render, while the new message has the word null in place of the type name.

For a valid expression nothing differs in the output. The pattern match hands over the same object that the cast did, Render is called with the same transformation, and the result still feeds the same Value property reference. The order of work also holds: the layer, its parameters and the facility module expression are all obtained before the expression is created, as now. The index is used only for the message and never influences the generated code.

The provider class is public, so its constructor needs care. I make the element index an optional nullable last parameter, which lets existing two-argument construction compile unchanged and simply leaves the index out of the message. A nullable value is better than a sentinel such as -1, because index 0 is a real element and must be reported as such. The quality of the text does depend on how DataUnit and Expression print themselves; that still has to be checked, though the created type's name is useful regardless.

A test should pin down the message for an unsuitable expression in the plain and the indexed form, with the index present for the array entry point, including index 0, and absent elsewhere. It should also cover a created null giving InvalidCastException, and compare the generated update for a valid facility expression with today's output, layered and unlayered.

@@ -6,6 +6,7 @@
  * module's EmptyInt32s. Each update is a call to the facility module's UtilisationCountStats, made
  * at the generated point argument.
  */
+using System;
 using System.CodeDom;
 using App.Generators;
 using CacheMetricExpressions;
@@ -48,7 +49,9 @@
     }
     
     /// <summary>
-    /// arrayIndex is forwarded without any check here.
+    /// arrayIndex is forwarded without any check here. The provider also receives it, but only to
+    /// name the array element when its expression turns out to be unsuitable; it has no effect on
+    /// the value the provider generates.
     /// </summary>
     public static void AddStatementsAtIndex(
         CodeStatementCollection statements,
@@ -59,7 +62,7 @@
         Expression expression)
     {
         DelayStateCodeGen.AddDelayStatementAt(statements, transformation, options, arrayIndex, symbol,
-            new UtilisationCountStatsValueProvider(symbol, expression));
+            new UtilisationCountStatsValueProvider(symbol, expression, arrayIndex));
     }
     
     public static void AddStatementsBase(
@@ -83,13 +86,41 @@
     }
     
     /// <summary>
-    /// Same update shape as UtilisationCountValueProvider; it differs only in the stored type, the
-    /// initial value and the facility-module method called.
+    /// The generated update has the same shape as that of UtilisationCountValueProvider; it differs
+    /// only in the stored type, the initial value and the facility-module method called.
     /// </summary>
-    public class UtilisationCountStatsValueProvider(DataUnit symbol, Expression expression) : DelayStateCodeGen.DelayValueSource
+    /// <param name="symbol">The symbol that holds the statistics.</param>
+    /// <param name="expression">The expression that must yield the facility.</param>
+    /// <param name="elementIndex">
+    /// The array element being generated, or null when there is none. Used in error messages only.
+    /// </param>
+    public class UtilisationCountStatsValueProvider(DataUnit symbol, Expression expression, int? elementIndex = null)
+        : DelayStateCodeGen.DelayValueSource
     {
         private DataUnit VariableSymbol => symbol;
         private Expression VariableExpression => expression;
+        private int? ElementIndex => elementIndex;
+
+        /// <summary>
+        /// Renders the facility from a created expression. Anything that is not an IDivideOperator,
+        /// null included, stops generation with an InvalidCastException that says where the
+        /// unsuitable expression comes from.
+        /// </summary>
+        private CodeExpression RenderFacility(object created, string form, SimulationCodeTypes transformation)
+        {
+            if (created is IDivideOperator facility)
+            {
+                return facility.Render(transformation);
+            }
+
+            // Index 0 is a real element, so only a missing index is left out of the message.
+            var element = ElementIndex.HasValue ? $" at array index {ElementIndex.Value}" : "";
+            var createdType = created == null ? "null" : created.GetType().FullName;
+            throw new InvalidCastException(
+                $"Cannot generate utilisation count statistics for '{VariableSymbol}'{element}: " +
+                $"the {form} expression '{VariableExpression}' created {createdType}, " +
+                $"not an {nameof(IDivideOperator)}.");
+        }
         
         public override CodeTypeReference CreateTypeReference(SimulationCodeTypes transformation) =>
             transformation.IntTimingStatsType();
@@ -109,11 +140,11 @@
             IExpressionNode node = VariableSymbol.GetContext().GetLayer();
             CodeExpression[] args = node != null ? node.Parameters() : null;
             var me = transformation.FacilityModuleExpression();
-            // Throws InvalidCastException during generation if the created expression is not an
-            // IDivideOperator.
+            // RenderFacility throws InvalidCastException during generation if the created expression
+            // is not an IDivideOperator.
             var source = node != null
-                ? ((IDivideOperator)VariableExpression.CreateIndexedExpression(transformation, args)).Render(transformation)
-                : ((IDivideOperator)VariableExpression.CreateExpression(transformation)).Render(transformation);
+                ? RenderFacility(VariableExpression.CreateIndexedExpression(transformation, args), "indexed", transformation)
+                : RenderFacility(VariableExpression.CreateExpression(transformation), "plain", transformation);
             var facilityExpr = new CodePropertyReferenceExpression(source, "Value");
             // Named reference only; the generated enclosing method needs a parameter called point.
             var pointExpr = new CodeArgumentReferenceExpression("point");
